Uploaded files are only removed from disk when a converter actually starts. If completing the parameters or choosing the converter fails, or no converter is chosen, they stay on disk and their contents stay in the process data. Cleanup is also fragile: one file that cannot be deleted leaves the rest behind, hides the real loading error from the client, and fails a load that succeeded. Please make the cleanup run however execution ends, and let an undeletable file be skipped without affecting the outcome. Errors raised before loading starts should still reach the caller unchanged.

Execute takes the ConverterParam from the process, sets process.Object to null, gets the transaction, completes the parameters and asks CreateConverter for a converter. The only cleanup sits in the finally block attached to the try around converter.Start(). Everything before that try runs with no protection, although by then, as the header comment says, Prepare has already written the contents of "LoadFiles" to temporary files.

So there are several ways out that skip the cleanup. GetTransaction can throw, reading the connection's database name can throw, CreateConverter can throw, and an override of CreateConverter can return null. The comment above the null check even states that no file cleanup takes place in that last case. I see no benefit in keeping the files there: the method has dropped process.Object and returns without loading, so probably nothing picks them up later. The upload also stays referenced through "LoadFiles" for as long as the process object lives.

The second weakness is inside the finally block itself. It calls System.IO.File.Delete directly in the loop. If that call throws for one file, the loop stops and later files are never tried. Worse, an exception leaving a finally block replaces the one already on its way out, so the ClientInformationException built in the catch is lost and the client gets a complaint about a temporary file instead of the reason the load failed. After a successful Start the same exception makes the whole call fail, and the surrounding transaction is then probably rolled back.

Take an upload of two files, a.tmp and b.tmp, with an override that returns null from CreateConverter. At present the method returns at the null check, both files remain and "LoadFiles" still holds both byte arrays. With the new structure the method still returns quietly and still loads nothing, but both files are deleted and "LoadFiles" is null afterwards.

Now take the same two files where Start throws with the message "bad row" and a.tmp cannot be deleted because something holds it open. At present Delete throws an IOException on a.tmp, b.tmp is never reached, and the IOException is what the caller sees. Afterwards a.tmp is skipped, b.tmp is deleted, and the caller receives the ClientInformationException with the text "Ошибка загрузки данных в БД: bad row".

The tempting small fix is to move the existing try upwards so that it covers the whole preparation. I reject that because its catch handles every Exception: a failure to obtain the transaction or to choose a converter would then be wrapped as a loading error shown to the client, and its type would change. The protection has to be a separate outer layer that only cleans up. Nesting both try statements in one method would work, but it pushes the whole body one level deeper. I prefer to let Execute hold the outer try and finally and to put the existing body into a private method, RunConverter, which keeps its own catch as it is.

The cleanup becomes DeleteLoadFiles, with the deletion of one path in DeleteUploadedFile. It reads "LoadFiles" with the same type test, clears the value before touching any file and walks the descriptors in the same order. A path that does not exist is still passed over by the File.Exists check. Around the deletion I catch only IOException and UnauthorizedAccessException, which are what a locked or protected file produces. A broader catch would also hide programming mistakes, and I want those to surface.

Swallowing those two has a cost: an undeletable file stays on disk without any message. I accept that, because a leftover temporary file is a much smaller problem than losing the loading error or failing a load whose data is already in. The other consequence is for overrides of CreateConverter that return null. If one of them expects the files to survive Execute, it will now find them gone, so such overrides still have to be checked. Doing the work inside the override and then returning null remains fine, since the cleanup runs after it returns.

The early return for a process object that is not a ConverterParam stays in front of the outer try, so that case does no cleanup, just as today. The class is registered with the starter as the "BaseLoadFileHandler" component by type, and neither its name nor the signature of Execute changes, so that registration is unaffected. The new methods are private, so subclasses gain no new obligations. The header comment and the comment at the null check need rewording, because the latter describes exactly the gap being closed.

Tests should pin down each way out: CreateConverter returning null, CreateConverter throwing, Start throwing and Start succeeding. In all four the files are gone and "LoadFiles" is null. When CreateConverter throws, the test should also assert that the same exception arrives unwrapped. One more case needs an undeletable first file, which on Windows can be a file opened without sharing: the second file must be deleted, a loading error must keep its text, and a successful load must not throw.

@@ -3,7 +3,8 @@
  * Prepare writes the contents held in the process data value "LoadFiles" to temporary files,
  * stores their descriptors on the ConverterParam and forces a transaction. Execute then completes
  * the parameters from that transaction and the current parser, picks a converter and starts it,
- * turning any failure into a client message. Finally it deletes the listed files.
+ * turning any loading failure into a client message. However that ends, even with no converter
+ * started, it deletes the listed files, skipping those that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         {
             if (!(process.Object is ConverterParam cp)) { return; }
             process.Object = null;
+            try
+            {
+                RunConverter(process, cp);
+            }
+            finally
+            {
+                // Outside RunConverter's own catch, so earlier failures pass through unwrapped.
+                DeleteLoadFiles(process);
+            }
+        }
+
+        /// <summary>
+        /// Completes the parameters, picks a converter and starts it
+        /// </summary>
+        private void RunConverter(RaldaVia.Common.Process process, ConverterParam cp)
+        {
             // This is the transaction opened because Prepare set NeedTransaction; its connection
             // also supplies the database name below.
             var transaction = ServerProcessor.GetTransaction(out CancellationToken _);
@@ -67,8 +84,8 @@
                 cp.SQLDbName = transaction.Connection.Database;
             }
             var converter = CreateConverter(process, cp);
-            // The base CreateConverter never returns null; a null from an override ends the call
-            // before the try, so no loading and no file cleanup take place.
+            // The base CreateConverter never returns null; a null from an override means that
+            // nothing is loaded, while Execute still deletes the files.
             if (converter == null) { return; }
             
             try
@@ -83,21 +100,35 @@
                     "Загрузка файлов", MessageBoxIcon.Error, 
                     new Exception(e.ToString()));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Deletes the files listed in the process data value "LoadFiles" and clears that value
+        /// </summary>
+        private static void DeleteLoadFiles(RaldaVia.Common.Process process)
+        {
+            if (!(process.GetDataValue("LoadFiles")
+                is IEnumerable<(FileToSQLItem, byte[])> files)) { return; }
+            process.SetDataValue("LoadFiles", null);
+            foreach (var (file, _) in files)
             {
-                if (process.GetDataValue("LoadFiles") 
-                    is IEnumerable<(FileToSQLItem, byte[])> files)
+                DeleteUploadedFile(file.FilePath!);
+            }
+        }
+
+        private static void DeleteUploadedFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
                 {
-                    process.SetDataValue("LoadFiles", null);
-                    foreach (var fileAndContent in files)
-                    {
-                        var (file, _) = fileAndContent;
-                        if (System.IO.File.Exists(file.FilePath))
-                        {
-                            System.IO.File.Delete(file.FilePath!);
-                        }
-                    }
+                    System.IO.File.Delete(path);
                 }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file must not replace the loading error, fail a finished load
+                // or keep the remaining files from being deleted.
             }
         }
 
